UpdateButton on the finalize button can be called again while an earlier cute star animation is still under way. Today each call that finds every nail requirement met starts another animation beside the first, so one hand can be finished more than once. Only the latest call should count. An animation that has been superseded, or whose button has been destroyed, must never finish the hand. If the latest call starts no animation, the button must be tappable again with its pulse and child animation back on. The sprite shown in that case can stay as it is.

UpdateButton assigns the result of StartStoppableCoroutine(AnimateButton(), true) to m_AnimationCoroutine whenever the nail requirements are met, and nothing at its top looks at whether an earlier animation is still going. HandNailSelectionView calls UpdateButton on its finalize button, and a view that refreshes twice during one hand is an ordinary thing to allow for. When that happens the first handle is overwritten, so the first coroutine can no longer be stopped, and both runs head for the same completion callback.

Take two calls in a row with all requirements met. Under the present lines both coroutines reach the second Reposition, each passes ButtonAnimationComplete, and the callback runs twice; it has no way to tell the two apart. By its name and its sound handling it probably fires the button each time, which means finishing the hand twice. With a run number, the first animation belongs to run 0. The second call finds a handle, stops that coroutine and moves the number to 1, and only a callback carrying 1 gets past the check.

Stopping the coroutine alone is not enough. The second move is handed to TransitionController.Reposition, which then owns the movement and the callback, so stopping AnimateButton after that point probably leaves the move running to its end. I therefore read the current number just before that call and let the callback compare it. Reading it there is safe, because the number only changes when the coroutine is stopped, so a coroutine that gets that far is still the current run.

The obvious alternative is a boolean that makes UpdateButton skip starting while an animation runs. I prefer replacing the run. A skipped call would let an old animation finish a hand whose nails no longer qualify, and if the coroutine ever died without reaching its callback, the flag would stay set and the star could never animate again. The price is that a restart repeats the sequence from the beginning, as a second call already does today. Two overlapping moves on one transform also remain possible for a moment; whether TransitionController replaces the older one still has to be checked.

Replacing a run has a trap of its own. AnimateButton disables the pulse and deactivates the child that holds the Animation. GetComponentInChildren without arguments skips inactive objects, so a second run that begins after the first has hidden the child gets null and has nothing to bring back. The child would stay hidden for good. I keep references to both parts when they are looked up and turn them on again before the next run begins, so the new lookup finds the child active.

The same restoration covers a later call that starts nothing, because the mode is free style or the requirements are no longer met. The box collider is probably switched off for the length of the animation, so it has to come back as well, otherwise the player is left with a button that neither fires itself nor accepts a tap. I do not try to undo the star sprite in the unmet case, since choosing another look there is a separate question, and any position already reached stays too.

OnDestroy needs the run number as well. It already checks the handle, but a second move in progress could still call back into a button that is gone. Sharing one stop routine means that destroying the button during run 0 moves the number to 1, and the late callback returns at once. The restoration stays out of OnDestroy, because reactivating children of an object being torn down is pointless. The callback also clears the handle once it is accepted, so a later UpdateButton does not mistake a finished animation for one still under way.

A test should call UpdateButton twice with all requirements met and pin down a single completion, once with the second call while the child is hidden and once during the second move. Another should make the second call with requirements unmet and check that nothing fires while the collider, pulse and child are on. A third should destroy the button during the second move. Calling OnButtonFire directly, as the hand flow test does, does not involve the run number, and neither public signature changes.

@@ -37,9 +37,20 @@
 
 	// Runtime data.
 	private StoppableCoroutine m_AnimationCoroutine;
+	// Changes whenever an animation is stopped, so a late callback can be told from a current one.
+	private int m_AnimationRun;
+	private PulseObject m_PausedPulse;
+	private Animation m_PausedChildAnimation;
 
 	public void UpdateButton()
 	{
+		// Only the latest call counts, so an animation that has not completed yet is replaced.
+		if (m_AnimationCoroutine != null)
+		{
+			StopAnimation();
+			RestoreButton();
+		}
+
 		if (PersistantObjectManager.Instance.GameMode == GameEnums.eActivityId.FREE_STYLE)
 		{
 			m_IconSprite.SwitchSprite(FREE_STYLE_BUTTON);
@@ -55,8 +66,8 @@
 				m_IconSprite.SwitchSprite(CUTE_STAR_BUTTON);
 				m_IconEnableSpriteName = CUTE_STAR_BUTTON + PUSHED_STATE_SUFFIX;
 				m_IconDisableSpriteName = CUTE_STAR_BUTTON;
-				// The coroutine handle is kept so OnDestroy can stop the animation if the button
-				// goes away mid-move.
+				// The coroutine handle is kept so the animation can be stopped if the button goes
+				// away mid-move or UpdateButton is called again.
 				m_AnimationCoroutine = this.StartStoppableCoroutine(AnimateButton(), true);
 			}
 
@@ -159,6 +170,36 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		StopAnimation();
+	}
+
+	/// <summary>
+	/// Turns back on what AnimateButton switched off, after it was stopped early.
+	/// </summary>
+	private void RestoreButton()
+	{
+		BoxCollider boxCollider = GetComponent<BoxCollider>();
+		if (boxCollider != null)
+		{
+			boxCollider.enabled = true;
+		}
+
+		if (m_PausedPulse != null)
+		{
+			m_PausedPulse.enabled = true;
+		}
+
+		if (m_PausedChildAnimation != null)
+		{
+			m_PausedChildAnimation.gameObject.SetActive(true);
+		}
+	}
+
+	private void StopAnimation()
+	{
+		// A move already handed to the TransitionController may still call back; the new run number
+		// makes ButtonAnimationComplete ignore it.
+		m_AnimationRun++;
 
 		if (m_AnimationCoroutine != null)
 		{
@@ -187,6 +228,8 @@
 			}
 			
 			Animation childAnimation = gameObject.GetComponentInChildren<Animation>();
+			m_PausedPulse = pulse;
+			m_PausedChildAnimation = childAnimation;
 			if (childAnimation != null)
 			{
 				childAnimation.gameObject.SetActive(false);
@@ -230,11 +273,20 @@
 		}
 
 		// Animate into place.
-		PersistantObjectManager.Instance.TransitionController.Reposition(transform, m_SecondFromAnchor, m_SecondToAnchor, m_SecondAnimationDuration, null, ButtonAnimationComplete, InterpolationAnimation.EaseInOutType.Quad);
-	}
-	
-	private void ButtonAnimationComplete()
-	{
+		int run = m_AnimationRun;
+		PersistantObjectManager.Instance.TransitionController.Reposition(transform, m_SecondFromAnchor, m_SecondToAnchor, m_SecondAnimationDuration, null, () => ButtonAnimationComplete(run), InterpolationAnimation.EaseInOutType.Quad);
+	}
+	
+	private void ButtonAnimationComplete(int run)
+	{
+		// A move left over from a stopped animation must not finish the hand.
+		if (run != m_AnimationRun)
+		{
+			return;
+		}
+
+		m_AnimationCoroutine = null;
+
 		// Play the SFX only once, to avoid overlapping. 
 		AudioClip tempSound = m_ButtonFireSFX;
 		m_ButtonFireSFX = null;
